Starting the app and saving settings do more work than they need to. On a machine without a readable machine id, every launch rewrites the settings file, even though the fallback device id was stored long ago. The shortcut list is also rebuilt through a LINQ chain with throwaway arrays each time it is read. Launch and settings saves should skip this needless work, with the same results.

Two pieces of work run on every launch, and one of them again whenever settings change. The first is in the constructor. When `AppPaths.MachineGuid()` returns null, it assigns `Settings.FallbackDeviceId ??= Guid.NewGuid()...` and then calls `settingsFile.Save(Settings)` unconditionally. The `??=` only generates an id the first time, but the save is not tied to that assignment. So every later launch on such a machine writes the whole settings file to disk before the window is up, even though nothing changed. The second is `Slots()`. `ApplyShortcuts` calls it at launch and on each `SaveSettings`, and the settings window calls it again to check which shortcuts use AltGr. For every language it allocates a two-element array, flattens the arrays through `SelectMany`, and lets `ToList` grow its buffer without knowing the final size.

For the constructor, I only want to save when an id has just been created. I'll replace the `??=` with an explicit null check and move the save inside that branch. `machine` still takes `Settings.FallbackDeviceId` in both cases. The first launch behaves exactly as now: a fresh id is stored and saved. I considered keeping the save but comparing against the loaded file first. That would still read and serialise on every launch for no gain, and the null check already tells me whether anything changed.

For `Slots()`, I'll turn the expression body into a plain loop over `Settings.Languages` that fills a `List<ShortcutSlot>` presized to `Count * 2`. `Languages` exposes `Count`, since the settings window already loops over it by index. The return type stays `IReadOnlyList<ShortcutSlot>`, so the `.Where` filter in the settings window and the `Hotkeys.Register` call keep working. The order must not change: for each language in order, the casual slot comes first, then the formal one. That order probably decides how failures are listed in the tray menu. An empty language list still yields an empty list, now with capacity zero.

For example, with two languages, say English and Spanish, both versions return English casual, English formal, Spanish casual, Spanish formal. Today that takes two intermediate arrays plus LINQ iterators. Now it is a single list of capacity 4. For a machine with no machine GUID and a stored fallback id such as "ABC", today each launch writes the file and uses "ABC". After the change it uses "ABC" without writing. With no stored id, both versions generate one, save, and use it.

One edge case is that today's per-launch save also persists whatever `Normalize()` adjusted on load. Skipping it is harmless, because `Normalize()` runs again right after every `Load()` and before every `SaveSettings` write. An empty-string id is handled the same way as with `??=`, since it is not null. Tests should pin the slot order and count for several languages, and check that a second construction with a stored fallback id leaves the settings file untouched.

@@ -40,8 +40,12 @@
         var machine = AppPaths.MachineGuid();
         if (machine == null)
         {
-            Settings.FallbackDeviceId ??= Guid.NewGuid().ToString().ToUpperInvariant();
-            settingsFile.Save(Settings);
+            if (Settings.FallbackDeviceId == null)
+            {
+                // Only a freshly made id needs writing: later launches read it back as is.
+                Settings.FallbackDeviceId = Guid.NewGuid().ToString().ToUpperInvariant();
+                settingsFile.Save(Settings);
+            }
             machine = Settings.FallbackDeviceId;
         }
         License = new LicenseService(Api, new JsonFile<LicenseData>(AppPaths.License), machine);
@@ -67,12 +71,17 @@
     /// another app is left out and reported in the tray menu.</summary>
     public void ApplyShortcuts() => Hotkeys.Register(Slots());
 
-    public IReadOnlyList<ShortcutSlot> Slots() =>
-        Settings.Languages.SelectMany(l => new[]
+    public IReadOnlyList<ShortcutSlot> Slots()
+    {
+        var languages = Settings.Languages;
+        var slots = new List<ShortcutSlot>(languages.Count * 2);
+        foreach (var l in languages)
         {
-            new ShortcutSlot(l.Language, Tone.Casual, l.Casual),
-            new ShortcutSlot(l.Language, Tone.Formal, l.Formal)
-        }).ToList();
+            slots.Add(new ShortcutSlot(l.Language, Tone.Casual, l.Casual));
+            slots.Add(new ShortcutSlot(l.Language, Tone.Formal, l.Formal));
+        }
+        return slots;
+    }
 
     public string MainShortcut => Settings.Main.Casual.Display;
 }
